When a file in a thumbnail batch cannot be loaded, the error report does not say which image it belongs to, and completion is reported as success for the whole batch. The user interface therefore cannot mark the broken image, and nothing can tell afterwards which entries went wrong.

Each loading error should carry the image it concerns, or none if the file belongs to no image in the batch. Code holding the extractor should also be able to ask, during or after the run, which images failed. The batch should still continue past failures and still complete as it does now.

HandleExtractionError builds an IP2ErrorInformation, fills in the error kind, the result code and the exception, and then sets imageViewModel to null. It receives both Index and FilePath, and it uses neither. Whoever handles the error learns that some image failed to load and gets an exception, but has no dependable way back to the entry on screen. The information structure already has a slot for the image; this class simply never fills it.

The second half of the gap is what happens afterwards. The method returns true for every file so that the batch goes on, and the header comment says that completion always reports success. That is a reasonable contract for a batch, but a failed file then leaves no trace in the extractor. Once the error has been passed on, it is forgotten. I want the extractor to remember the images for which an error was reported and to hand them out through a read-only FailedImages property.

To attribute an error I need a mapping from what the extraction reports to a view model. The constructor already builds targetUris in the same order as images, as its comment says, so the position identifies the entry. At present that array is a local variable and is gone once the constructor returns. I keep it in a field and fill a parallel targetImages array in the same loop, so both describe the batch exactly as it was started.

The obvious alternative is to search the live images list by File at the moment of the error. I prefer not to. The list belongs to the caller and may probably change while the batch runs, for instance when an image is removed, and then positions no longer line up. The error method also passes the dispatcher along to ExecuteOnError, which suggests that it runs away from the user interface thread. Reading two private arrays that never change after the constructor is safer there than walking a shared list and reading properties of view models.

Index alone is tempting, but I do not want to trust it blindly, because a wrong image on an error is worse than none. FindTargetImage therefore accepts the index only if it lies inside the array and the Uri at that position equals the reported one. Otherwise it falls back to the first entry with an equal Uri, and if there is none it returns null. In that last case the report looks exactly as it does today.

Take a batch of three images, a, b and c, where b cannot be read and the error arrives with Index 1. Under the present lines imageViewModel is null, and the extractor knows nothing about b afterwards. Under the new lines imageViewModel is the view model of b, and FailedImages holds that one entry. If the error came with Index 3 instead, the bounds check fails, the search by Uri finds b at position 1, and the outcome is the same.

Duplicates show why the index still matters. With a batch of a, b, a and an error for Index 2, a search by Uri alone would always name the first a. Checking the index first names the third entry, which is the one the error is about. If the same entry is reported more than once, every report still goes out, but the entry is recorded only once, because I check Contains before adding.

Since errors probably arrive on a worker thread while FailedImages is read from the user interface, the list is guarded by a lock and the property returns a copy. A caller can then loop over the result while the batch is still running. I record the image before calling ExecuteOnError, so an error handler that asks for the failed images already finds the current one. The call itself stays outside the lock, because I do not want to hold it while foreign code runs.

The visible difference for existing code is that imageViewModel is now normally set in these errors. I still have to check that the consumers of ExecuteOnError do not take null to mean a loading error, and that the slot has the type IP2ImageViewModel, which its name strongly suggests. The error kind, the result code, the exception and the return value of true all stay the same. The arguments to ExtractMetaThumbnails stay the same too. The comment saying that no view model is attached becomes false, so I rewrite it, and the header gains a sentence on failures.

A test should pin down the plain case with one failing file in the middle, the duplicate case where the index decides, an index that does not fit the Uri, and a Uri outside the batch that yields null and records nothing. It should also check that a repeated error for one image gives a single entry, that an array taken from FailedImages earlier does not change when another failure arrives, and that the method keeps returning true.

@@ -4,7 +4,8 @@
  * extraction at once. Each result is matched back by Uri equality, so every list entry with an
  * equal Uri receives it. Progress is reported in both modes, while start and cancellation are
  * reported only when bShowProgress is set. Completion always reports success; without
- * bShowProgress it also raises the background-thumbnail notification.
+ * bShowProgress it also raises the background-thumbnail notification. Each loading error is
+ * reported with the image it belongs to, and FailedImages lists the images that had one.
  */
 using LORRONIX.ImageProcessor2;
 using LORRONIX.ImageProcessor2.Interop;
@@ -19,6 +20,12 @@
         private IList<IP2ImageViewModel> images;
         private IP2ImagesViewModel mainVM;
 
+        // The batch as it was when extraction started; both arrays share the same order.
+        private readonly IP2ImageViewModel[] targetImages;
+        private readonly Uri[] targetUris;
+        // Guarded by a lock on itself, since errors may arrive on another thread.
+        private readonly List<IP2ImageViewModel> failedImages = new List<IP2ImageViewModel>();
+
         public IP2AsyncThumbnailExtractor(IP2ImagesViewModel mainVM, IList<IP2ImageViewModel> images, bool bShowProgress) : base(new SafeDispatcher(mainVM.mainWindow.Dispatcher), mainVM.hdx4ImageProcessor)
         {
             this.mainVM = mainVM;
@@ -28,11 +35,13 @@
             MetadataExtracted += IP2AsyncThumbnailExtractor_MetadataExtracted;
             ThumbnailExtracted += IP2AsyncThumbnailExtractor_ThumbnailExtracted;
 
-            // The array keeps the same order as images, so an index into one matches the other.
-            Uri[] targetUris = new Uri[images.Count];
+            // The arrays keep the same order as images, so an index into one matches the others.
+            targetImages = new IP2ImageViewModel[images.Count];
+            targetUris = new Uri[targetImages.Length];
             for (int i = 0; i < targetUris.Length; i++)
             {
-                targetUris[i] = images[i].File;
+                targetImages[i] = images[i];
+                targetUris[i] = targetImages[i].File;
             }
 
             if (bShowProgress)
@@ -46,6 +55,21 @@
                 ExtractionCompleted += IP2AsyncThumbnailExtractor_Thumbnail_ExtractionCompleted;
             }
             ExtractMetaThumbnails(null, targetUris, mainVM.ThumbnailSize, true);
+        }
+
+        /// <summary>
+        /// The images for which an error has been reported so far, each listed once. The result is
+        /// a copy, so it can be read while the batch is still running.
+        /// </summary>
+        public IList<IP2ImageViewModel> FailedImages
+        {
+            get
+            {
+                lock (failedImages)
+                {
+                    return failedImages.ToArray();
+                }
+            }
         }
 
         private void IP2AsyncThumbnailExtractor_ThumbnailExtracted(object Tag, Uri FilePath, WriteableBitmap Thumbnail)
@@ -97,17 +121,42 @@
             mainVM.ExecuteOnExtractionCanceled(images);
         }
 
+        private IP2ImageViewModel FindTargetImage(uint Index, Uri FilePath)
+        {
+            // The index tells apart entries with equal Uris, but only counts if the Uri agrees.
+            if (Index < targetUris.Length && targetUris[Index] == FilePath)
+                return targetImages[Index];
+
+            for (int i = 0; i < targetUris.Length; i++)
+            {
+                if (targetUris[i] == FilePath)
+                    return targetImages[i];
+            }
+            return null;
+        }
+
         /// <summary>
-        /// The error is reported with no view model attached. Returning true for every failed file
-        /// lets the batch go on with the rest.
+        /// The error is reported with the image it belongs to, or with none if the file matches no
+        /// image of the batch. Returning true for every failed file lets the batch go on with the
+        /// rest.
         /// </summary>
         protected override bool HandleExtractionError(object Tag, uint Index, Uri FilePath, Exception Error)
         {
+            IP2ImageViewModel failedImage = FindTargetImage(Index, FilePath);
+            if (failedImage != null)
+            {
+                lock (failedImages)
+                {
+                    if (!failedImages.Contains(failedImage))
+                        failedImages.Add(failedImage);
+                }
+            }
+
             IP2ErrorInformation errorInformation = new IP2ErrorInformation();
             errorInformation.error = IP2Error.LOADING_IMAGE;
             errorInformation.imageProcessorResultCode = ResultCode.ErrorUnclassified;
             errorInformation.ex = Error;
-            errorInformation.imageViewModel = null;
+            errorInformation.imageViewModel = failedImage;
             mainVM.ExecuteOnError(errorInformation, dispatcher);
             return true;
         }
